When a customer holds several unused customer-specific coupons under one code, validating their order lines can report a coupon as unavailable when there are enough to go round. A coupon with no expiration is used up before one that is about to expire, so a line with a later order date can be left with only an expired coupon and gets ORD_COUPON_NOT_AVAILABLE_ISSUE. Lines should use the coupon that expires soonest while still covering their order date, and fall back to a non-expiring coupon only when no dated one fits. Expired, already used and self-issued coupons must stay refused.

The coupon check walks the lines in order date and line number order and lets each one claim a row from a shared in-memory table. The loop in Validate takes the first row that passes every condition, lowers its AVL_QTY from 1 to 0 and breaks. So which coupon a line gets is decided purely by the position of the rows in the table, and that position comes from the ORDER BY EXPIRATION_DATE at the end of the query.

That ordering looks like "soonest to expire first", but it is not quite that. The query uses the NOLOCK hint, so it runs on SQL Server, and SQL Server places NULL before every value in an ascending sort. A NULL EXPIRATION_DATE means the coupon never expires, because the loop accepts DBNull without looking at the order date. The most durable coupon therefore sits at the top of the table and is spent first, by the earliest line.

Take a customer with two unused rows for one code, one without an expiration and one expiring on 10 March, and two new lines dated 5 March and 20 March. Today the first line meets the undated row first and takes it. The second line then finds that row at quantity 0 and the other one expired, so it gets ORD_COUPON_NOT_AVAILABLE_ISSUE. Yet both lines can be served: the 10 March coupon covers the first and the undated one covers the second.

With the new rule the first line compares both rows, finds that both cover 5 March, and claims the one expiring on 10 March. The second line sees that row spent, takes the undated one and raises nothing. A longer case behaves the same way: with rows for 10 March, 25 March and no expiration, and lines dated 5, 20 and 30 March, the present loop hands out the undated row, then 25 March, and flags the third line. The new choice gives them 10 March, 25 March and the undated row in turn.

Soonest-first is the right rule here because of the visiting order. Lines come in ascending order date, so any row that covers a later line on date also covers an earlier one, but not the other way round. The row an earlier line can best afford to use up is the one that stops being useful soonest. That is also why the comment above GetSortedList deserves a word on it: the sort and the choice of row only work as a pair.

The smallest remedy would be to sort NULLs last in the SQL. I prefer not to leave the rule there. The loop's correctness would still depend on the physical order of rows in a table that also has later fetches merged into it, and nothing in the loop would say so. Anyone who touched the query text could bring the fault back without noticing. Making the choice where the claim is made states the rule once, in the place that relies on it.

So I move the matching into its own method, FindCouponRowToClaim, which scans all rows and remembers the best candidate so far instead of stopping at the first. A missing expiration is read as DateTime.MaxValue. That value passes the order date test just as DBNull does now, and it loses to any real date in the comparison, so an undated row wins only when no dated row qualifies. The explicit null test on the candidate is still needed, since an undated row on its own is not earlier than the starting MaxValue.

The other conditions carry over as they are: customer, sub-customer and code must agree, the row must not come from the very same order line, and some quantity must remain. The date test stays at greater than or equal, so a coupon whose expiration equals the order date is still accepted. Validate then spends the returned row, or raises the same issue as before when nothing comes back. Two rows with the same expiration keep table order, because the comparison is strict.

Once the code picks the row, the ORDER BY in the query no longer serves a purpose, and leaving it would suggest that the order still matters. I drop it, and the comment on the query has to stop promising an ordering and point at the place that chooses. The columns and the WHERE clause stay put, so the same set of rows comes back.

One limit remains. A line may not use a coupon it issued itself, and the soonest-first rule does not look ahead for that. If the only undated row was issued by the second line, and the first line takes the dated one, the second line is flagged, although the opposite assignment would work. Today's order happens to solve that instance and fails on its mirror image, where the dated row is the self-issued one. Solving both needs a real matching between lines and rows, which I think is too much machinery for what is probably a rare case.

For callers the surface does not move. CreditTransfer exposes an OrderDetails property and TransferHelper accepts an OrderDetails argument, and neither depends on how a row is picked. What they may notice is that some lines which carried the coupon issue no longer do. The claim made here lives only in the cached table, so whichever code records the coupon against the order on save should be checked separately, to see whether it also prefers the dated coupon.

Tests should pin the 5 and 20 March pair, with the rows supplied in both orders, and expect no issue either time. Next to it I want an undated row alone being accepted, an expired row alone being refused, an expiration exactly on the order date being accepted, and three lines against two valid rows still flagging only the third. A line whose only coupon is one it issued itself must still be flagged.

@@ -3,7 +3,9 @@
  * new or re-coded line still has an unused, unexpired coupon row for the ship-to customer. Lines
  * are visited in order date and line number order. One table of coupon rows fetched from the
  * database is shared across that visit. Each matched row's available quantity drops from 1 to 0,
- * so two lines cannot claim the same row. GetAvailableCouponData does the fetch, and EscapeQuotes
+ * so two lines cannot claim the same row. A line takes the covering row that expires first, and a
+ * row without an expiration only when no dated one covers it. FindCouponRowToClaim makes that
+ * choice, GetAvailableCouponData does the fetch, and EscapeQuotes
  * prepares values for both the SQL text and the in-memory row filter.
  */
 using System;
@@ -71,7 +73,8 @@
             sortProperties[1] = new SortPropertyInfo("OrderLineNumber", TIMSS.Enumerations.SortDirection.Ascending);
             // Earlier orders and lower line numbers claim coupon rows first: if a customer has two
             // unused rows for a code and three lines use it, the first two sorted lines take them
-            // and the third gets the issue.
+            // and the third gets the issue. Since each line takes the soonest-expiring row that
+            // covers it, the longest-lasting rows are left for the later order dates.
             List<BusinessObject> sortedOrderDetails = GetSortedList(sortProperties);
 
             foreach (var item in sortedOrderDetails)
@@ -109,31 +112,18 @@
                         }
                     }
 
-                    bool CouponAvailable = false;
+                    DataRow couponRow = null;
                     if (CouponFoundInDB && couponAvailableTable != null)
                     {
-                        foreach (DataRow row in couponAvailableTable.Rows)
-                        {
-                            // A row matches when customer, sub-customer and code agree, it was not
-                            // issued by this same order line, it has no expiration or expires on
-                            // or after the order date, and quantity remains.
-                            if (Utilities.StringsEqual(Convert.ToString(row["MASTER_CUSTOMER_ID"]), orderDetail.ShipMasterCustomerId) &&
-                                 (Convert.ToInt32(row["SUB_CUSTOMER_ID"]) == orderDetail.ShipSubCustomerId) &&
-                                 (Utilities.StringsEqual(Convert.ToString(row["COUPON_CODE"]), orderDetail.CouponCode)) &&
-                                 (!Utilities.StringsEqual(Convert.ToString(row["ORIGINAL_ORDER_NO"]), orderDetail.OrderNumber) || Convert.ToInt32(row["ORIGINAL_ORDER_LINE_NO"]) != orderDetail.OrderLineNumber) &&
-                                 (row["EXPIRATION_DATE"] == DBNull.Value || Convert.ToDateTime(row["EXPIRATION_DATE"]) >= orderDetail.OrderDate) &&
-                                 (Convert.ToInt32(row["AVL_QTY"]) > 0)
-                                 )
-                            {
-                                CouponAvailable = true;
-                                // Spends the row in the cache only (1 becomes 0), so the next line
-                                // with the same coupon must find another row.
-                                row["AVL_QTY"] = Convert.ToInt32(row["AVL_QTY"]) - 1;
-                                break;
-                            }
-                        }
-                    }
-                    if (!CouponAvailable)
+                        couponRow = FindCouponRowToClaim(couponAvailableTable, orderDetail);
+                    }
+                    if (couponRow != null)
+                    {
+                        // Spends the row in the cache only (1 becomes 0), so the next line with
+                        // the same coupon must find another row.
+                        couponRow["AVL_QTY"] = Convert.ToInt32(couponRow["AVL_QTY"]) - 1;
+                    }
+                    else
                     {
                         this.ValidationIssues.Assert(true, new IssueBase("ORD_COUPON_NOT_AVAILABLE_ISSUE", orderDetail));
                     }
@@ -142,6 +132,41 @@
             }
 
             return validate;
+        }
+
+        /// <summary>
+        /// Returns the coupon row the given line should claim: of the rows that cover the line, the
+        /// one that expires first. Returns null when no row covers it.
+        /// </summary>
+        private DataRow FindCouponRowToClaim(DataTable couponTable, OrderDetail orderDetail)
+        {
+            DataRow rowToClaim = null;
+            DateTime soonestExpiration = DateTime.MaxValue;
+
+            foreach (DataRow row in couponTable.Rows)
+            {
+                // No expiration counts as the latest possible date, so such a row covers any order
+                // date but is claimed only when no dated row matches.
+                DateTime expiration = row["EXPIRATION_DATE"] == DBNull.Value ? DateTime.MaxValue : Convert.ToDateTime(row["EXPIRATION_DATE"]);
+
+                // A row matches when customer, sub-customer and code agree, it was not issued by
+                // this same order line, it expires on or after the order date, and quantity
+                // remains. It replaces an earlier match only if it expires sooner.
+                if (Utilities.StringsEqual(Convert.ToString(row["MASTER_CUSTOMER_ID"]), orderDetail.ShipMasterCustomerId) &&
+                     (Convert.ToInt32(row["SUB_CUSTOMER_ID"]) == orderDetail.ShipSubCustomerId) &&
+                     (Utilities.StringsEqual(Convert.ToString(row["COUPON_CODE"]), orderDetail.CouponCode)) &&
+                     (!Utilities.StringsEqual(Convert.ToString(row["ORIGINAL_ORDER_NO"]), orderDetail.OrderNumber) || Convert.ToInt32(row["ORIGINAL_ORDER_LINE_NO"]) != orderDetail.OrderLineNumber) &&
+                     (expiration >= orderDetail.OrderDate) &&
+                     (Convert.ToInt32(row["AVL_QTY"]) > 0) &&
+                     (rowToClaim == null || expiration < soonestExpiration)
+                     )
+                {
+                    rowToClaim = row;
+                    soonestExpiration = expiration;
+                }
+            }
+
+            return rowToClaim;
         }
 
         /// <summary>
@@ -154,12 +179,13 @@
         private DataTable GetAvailableCouponData(string masterCustomerId, int subCustomerId, string couponCode, string orgId, string orgUnitId)
         {
             // Selects coupon rows not yet used on a target order for this organization, unit,
-            // customer and code, ordered by expiration date; each row carries a constant AVL_QTY
-            // of 1, meaning one use per row.
+            // customer and code; each row carries a constant AVL_QTY of 1, meaning one use per
+            // row. The rows come in no particular order, as FindCouponRowToClaim compares the
+            // expiration dates itself.
             SimpleRequest customerCouponCountRequest =
                 new SimpleRequest("Coupon",
                     string.Format(@"Select MASTER_CUSTOMER_ID, SUB_CUSTOMER_ID,COUPON_CODE,ORIGINAL_ORDER_NO,ORIGINAL_ORDER_LINE_NO,EXPIRATION_DATE, 1 AS AVL_QTY FROM CUS_COUPON (NOLOCK) " +
-                        "WHERE TARGET_ORDER_NO IS NULL AND ORG_ID='{0}' and ORG_UNIT_ID='{1}' and MASTER_CUSTOMER_ID='{2}' and SUB_CUSTOMER_ID={3} and Coupon_CODE='{4}' ORDER BY EXPIRATION_DATE",
+                        "WHERE TARGET_ORDER_NO IS NULL AND ORG_ID='{0}' and ORG_UNIT_ID='{1}' and MASTER_CUSTOMER_ID='{2}' and SUB_CUSTOMER_ID={3} and Coupon_CODE='{4}'",
 
                         EscapeQuotes(orgId), EscapeQuotes(orgUnitId), EscapeQuotes(masterCustomerId), subCustomerId, EscapeQuotes(couponCode)), null);
 
